On the send-gifts screen, a send that reaches nobody is treated as a finished one. If the Facebook invite gives no usable result or invites no one, success is still tracked with the full selected count and the screen closes. Cancelling the invite also closes it, so the player loses the selection. Selected friends outside the game can even be hidden for the day though none was invited.

When no gift goes out for these reasons, keep the screen open with the selection intact and track no success. Tracked successes should count the friends actually gifted, and names should be hidden only when someone outside the game was invited.

The weakness sits in how Send_Clicked treats the result of the Facebook invite. The call to InviteBatching comes back as a maybe value, and the gift is sent only when that value is present and its To list is not null. Everything after that condition runs regardless: the ActionSucceeded event is tracked with socialIds.Count, InitGiftsOperation runs, and Controller.GoBack closes the screen. An invite that produced nothing therefore looks exactly like one that worked.

Take a player who selects in-game friends A and B, and an invite that yields an empty maybe. Under the present lines SendFreeCoinsGift is never called, yet the event says two friends were gifted and the player is taken back as if the job were done. Under the new lines the method sees the missing result, hides the spinner and returns. No success is tracked, no reload runs, and A and B are still checked on the open screen.

The second case is subtler. Suppose only C is selected, C is outside the game, and To is an empty list. The present condition holds, because an empty list is not null. The list of valid ids then has zero entries, so the gift call is skipped, but AddExcludedNames still receives C's full name and success is tracked with a count of one. C disappears from the out-of-game list until the file is pruned, with no invite and no gift behind it. The new lines find zero recipients, stop there, and leave C available.

Cancelling belongs with these. The handler for FacebookUserCancelledException is empty, so control falls through to the reload and to GoBack. Someone who closes the dialog to change a single checkbox has to come back and pick everyone again. The present code rightly tracks no success on this path, and I keep that. What changes is that the handler ends the click and leaves the screen where it is.

I turn the big condition into an early return and compute the ids once. The invited ids come from To, the in-game ids come from the selection, and the recipients are the in-game ids that Facebook did not report followed by everyone in To. This is the same combination as today, in the same order. For in-game A and B, out-of-game C, and To equal to [B, C], the gift still goes to A, B and C, and the tracked count is three in both versions.

The count differs when Facebook invites fewer people than were chosen. With C and D selected, both outside the game, and To equal to [C], the present event reports two although the gift call receives only C. I report the size of the list handed to SendFreeCoinsGift, so the event says one. Anyone comparing this figure over time will probably notice a drop, and that drop is the correction. The event kind and the feature value chosen from _showAll do not change.

Recording names needs its own condition, because a send can succeed for in-game friends alone. With A in the game, C outside it, and To empty, A still gets the gift, so the method must carry on. But nobody outside the game was invited, so C's name has no business in today's file. I therefore record names only when To holds at least one id that is not a selected in-game friend. With To equal to [A] the result is the same: A is gifted and C stays selectable on the next visit.

The tempting alternative is to record only those friends whose own id appears in To. I hold back from that. The present comment says plainly that names are stored whether or not Facebook listed the friend, and storing names instead of ids suggests that ids for people outside the game are probably not stable. If the reported ids differ from the ones we pass in, an exact match would record nobody, and invited friends would be offered again the same day. Whether the ids agree still has to be checked, so a partly accepted invite keeps today's behaviour and every selected outside name is recorded.

I also consider sending to the in-game friends when the invite gives no result at all, since the present code already gifts in-game friends that To leaves out. That would be a different decision. A missing result may well mean the player backed out or the call failed, and gifting people at that point could go against what the player wanted. Staying on the screen lets the player decide, and nothing is given without a result from Facebook.

For staying open there is already a precedent a few lines up. When nothing is checked, the method calls HideSpinner explicitly and returns from inside the spinning section. I follow the same route for the three new exits and give it one small shared method, KeepScreenOpen, so all four cases behave alike. The branch for an empty selection does exactly what it did before, only through that method.

The selection survives because nothing on these paths touches _sendGiftsScrollModel. The click only reads the checked models from it, and the early returns neither rebuild the scroll nor leave the mode. I say so in the comment on that field, because retrying now depends on it. The header comment, which describes every send as ending with a reload and a step back, also needs correcting, as does the comment above the reload.

Real failures stay as they are. The general handler shows the error through View.SetError and then falls through to the reload and GoBack, and I leave that alone because the player has been told something went wrong. The relogin handler next to the cancel handler still rethrows. The only exits I redirect are those where no gift was sent and no error was shown.

One edge deserves a check. InviteBatching probably splits a large selection into several requests, and I do not know what it does when the player cancels partway through. If an earlier request has already gone out, the open screen would let the player invite the same people again. Today the exception loses that information just as completely, and only the API could report it, so I do not try to guess it here. The popup controller that writes this mode's name into its own log messages does not depend on any of this.

Tests should pin down the outcomes with a stubbed Facebook API and gift service. An empty maybe, a null To, and an empty To with only outside friends selected must each produce no gift call, no success event, no recorded name and no GoBack. A cancelled invite must leave the screen open too. In-game A with outside C and an empty To must gift A alone, report one, and leave C's name out. The mixed example with To equal to [B, C] must gift three friends, record C, reload and go back.

@@ -5,7 +5,9 @@
  * second holds Facebook friends whose full name is not in today's exclusion file. A filter toggle
  * switches between showing both lists and only in-game friends, and a message replaces the scroll
  * when the chosen list is empty. Sending invites and gifts the selected friends, records the
- * out-of-game names for the day, reloads gifts and goes back.
+ * out-of-game names for the day if Facebook invited anyone outside the game, reloads gifts and
+ * goes back. When the invite is cancelled or reaches nobody, the screen stays open with the
+ * selection kept.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,9 @@
         private readonly IAnalyticsService _analytics;
 
         /// <summary>
-        /// Rebuilt on every ShowSendGiftsScroll call; Send_Clicked reads the selection from it.
+        /// Rebuilt on every ShowSendGiftsScroll call; Send_Clicked reads the selection from it. A
+        /// send that reaches nobody leaves it in place, so the player can retry with the same
+        /// selection.
         /// </summary>
         private SendGiftsScrollModel _sendGiftsScrollModel;
         /// <summary>
@@ -206,8 +210,8 @@
                 var users = _sendGiftsScrollModel.Models.Where(m => m.Selected).Select(m => m).ToList();
                 if (users.Count == 0)
                 {
-                    // Hides the spinner explicitly before leaving when nothing is checked.
-                    Operation.Context.ViewContext.HideSpinner();
+                    // Nothing is checked, so there is nobody to invite.
+                    KeepScreenOpen();
                     return;
                 }
 
@@ -218,39 +222,60 @@
                     // as a maybe value. Only a value with a non-null To list is acted on below.
                     var maybe = await FuncEx.Do(MaybeEx.Try(FuncEx.Make(() => _facebookApi.InviteBatching(socialIds, "Free coins")))).ConfigureAwait(false);
 
-                    if (maybe.HasValue && maybe.Value != null && maybe.Value.To != null)
+                    if (!maybe.HasValue || maybe.Value == null || maybe.Value.To == null)
                     {
-                        // In-game selections that Facebook did not report in To are combined with
-                        // everyone in To. For example, with in-game A and B, out-of-game C, and To
-                        // = [B, C], the gift goes to A, B and C.
-                        var includeToInGameFriends = users
-                            .Where(user => user.IsInGame)
-                            .Select(user => user.Id)
-                            .Where(id => !maybe.Value.To.Contains(id))
-                            .Concat(maybe.Value.To);
-
-                        var validSocialIds = includeToInGameFriends.ToList();
-                        if (validSocialIds.Count > 0)
-                        {
-                            await _giftService.SendFreeCoinsGift(validSocialIds).ConfigureAwait(false);
-                        }
-
-                        // Every selected out-of-game friend's full name goes into today's file,
-                        // whether or not Facebook listed them in To. This hides them from the
-                        // out-of-game list until the file is pruned.
+                        // Without a usable invite result no gift is sent, not even to in-game
+                        // friends, so this is not a success.
+                        KeepScreenOpen();
+                        return;
+                    }
+
+                    var invitedIds = maybe.Value.To.ToList();
+                    var inGameIds = users
+                        .Where(user => user.IsInGame)
+                        .Select(user => user.Id)
+                        .ToList();
+
+                    // In-game selections that Facebook did not report in To are combined with
+                    // everyone in To. For example, with in-game A and B, out-of-game C, and To
+                    // = [B, C], the gift goes to A, B and C.
+                    var recipientIds = inGameIds
+                        .Where(id => !invitedIds.Contains(id))
+                        .Concat(invitedIds)
+                        .ToList();
+
+                    if (recipientIds.Count == 0)
+                    {
+                        // Only out-of-game friends were selected and Facebook invited none of
+                        // them, so their names must stay selectable.
+                        KeepScreenOpen();
+                        return;
+                    }
+
+                    await _giftService.SendFreeCoinsGift(recipientIds).ConfigureAwait(false);
+
+                    // Once Facebook has invited anyone besides the selected in-game friends, every
+                    // selected out-of-game friend's full name goes into today's file, whether or
+                    // not they are listed in To. This hides them from the out-of-game list until
+                    // the file is pruned.
+                    if (invitedIds.Any(id => !inGameIds.Contains(id)))
+                    {
                         AddExcludedNames(users
                             .Where(user => !user.IsInGame)
                             .Select(user => user.UserInfo.FullName)
                             .ToList());
                     }
 
-                    // Success is tracked with the number of selected ids, even when the maybe
-                    // value was empty.
+                    // Success is tracked with the number of ids the gift was sent to, which can
+                    // differ from the number selected.
                     _analytics.TrackEvent(new SendGiftsEvent(SendGiftsEventValue.ActionSucceeded,
-                        _showAll ? SendGiftsFeature.AllFriends : SendGiftsFeature.GameFriends, socialIds.Count));
+                        _showAll ? SendGiftsFeature.AllFriends : SendGiftsFeature.GameFriends, recipientIds.Count));
                 }
                 catch (FacebookUserCancelledException)
                 {
+                    // The player backed out of the invite and may want to change the selection.
+                    KeepScreenOpen();
+                    return;
                 }
                 catch (FacebookReloginCancelledException)
                 {
@@ -280,11 +305,20 @@
                     View.SetError(ex);
                 }
 
-                // Gift data is reloaded before leaving, so the sent list used by FilterBySentList
-                // reflects this send.
+                // Reached after gifts were sent or a failure was shown. Gift data is reloaded
+                // before leaving, so the sent list used by FilterBySentList reflects this send.
                 await Operation.Context.StartOperation<InitGiftsOperation>().ConfigureAwait(false);
                 Controller.GoBack();
             }
+        }
+
+        /// <summary>
+        /// Ends a send that reached nobody: hides the spinner explicitly and leaves the scroll and
+        /// its selection as they are. The caller returns right after.
+        /// </summary>
+        private void KeepScreenOpen()
+        {
+            Operation.Context.ViewContext.HideSpinner();
         }
 
         private async Task SendFilterClicked()
